When the Config dialog closes, the settings list that opened it cannot tell whether anything was written. Save also writes the row every time, even when the value was not touched. And when no row has the RefID, Save still runs an update against key 0. I want three things. Save should write only when the value really differs from what was loaded. The dialog should close with OK only when a value was actually stored, and Cancel otherwise. The opener should be able to read the value that was written, so it can refresh just that row instead of guessing.

Today the form reads one tConfiguration row in its constructor and copies the Value string into all three controls. Only the one that matches Type is shown. bSave_Click builds a string from that visible control and always runs "Update tConfiguration set Value=@Value where Cid=@Cid". It ignores what ExecuteNonQuery returns and calls Close(). bCancel_Click just calls Close(). Neither handler sets DialogResult. The opener creates the dialog with `new Config(...)` from the selected list item, so it gets no signal back. A Save and a Cancel look the same to it.

The constructor already has the loaded value in its local `value` but throws it away. So the first piece is a private `loadedValue` field, set right after `tbValue.Text = value`. It stays null when `reader.Read()` finds no row. That null is a clean "nothing was loaded" marker, better than inferring it from `Cid` being 0. A real row could in principle have Cid 0, although with an autoincrement key that is probably never the case.

In bSave_Click the string is built exactly as now. Then it is compared with `loadedValue` using plain ordinal string equality. If they match, or if nothing was loaded, the handler sets `DialogResult = DialogResult.Cancel`, closes and returns without opening a connection. Otherwise it runs the same update, now keeping the row count in `updated`. The result becomes OK, and `SavedValue` is set to the written string, only when the count is positive. A count of zero means the row vanished between load and save, and that also ends as Cancel.

I compare against the stored string and not against the control state. What matters is whether the database would change. Take a Type "N" row holding "2500000". The constructor clamps nValue to 1000000, so Save builds "1000000". That differs from "2500000", and it is still written, exactly as today. A "B" row holding "t" leaves the box unchecked, so Save builds "F" and writes it, also as today. Apart from saves with no loaded row, the only saves that stop writing are those whose write would store the very string already there. Those writes were no-ops anyway, apart from SQLite touching the row.

Two examples. A "B" row with Value "T", saved without touching the box: today it runs an update setting "T" on that Cid and closes with DialogResult None. With the new lines no update runs, the result is Cancel, and `SavedValue` stays null. An "N" row with Value "12.5" where the user sets 20: both old and new lines write "20". Now the dialog also ends with OK, and `SavedValue` is "20".

For numbers, a value like "12.50" parses to a decimal with scale two. Invariant formatting gives "12.50" back, so an untouched number probably compares equal. If the numeric control normalises its Value in a way I don't expect, the worst case is one redundant write reported as OK. That is the current behaviour plus a harmless signal. I accept that and don't add a separate numeric comparison.

Setting DialogResult on a modally shown form hides it, and the following Close() is harmless. On a modeless form the property is just stored and Close() does the closing, so either way of showing keeps working. bCancel_Click sets Cancel explicitly too, so the outcome does not depend on how the designer wired the button. That also keeps the meaning the same as closing with the window's close box, which WinForms already reports as Cancel.

`SavedValue` is public with a private setter, and it is null until a write succeeds. Paired with DialogResult OK, it lets the settings list update its subitem in place. Existing callers that only construct the form and show it compile and behave the same, apart from the skipped no-op write. Nothing about the stored format changes: numbers are still invariant strings, booleans are still "T" or "F", text is still raw.

Some comments become wrong and need fixing. The header comment must say that Save writes only on a difference and that OK means something was written. The summary on `Type` says that with no row read Save writes the text box, which is no longer true. I keep the remark that the update goes by Cid, not by RefID.

The dialog tests should pin several things. An untouched Save leaves the row's Value as it was and yields Cancel with a null `SavedValue`. A changed text yields OK with the new string, both in the row and in `SavedValue`. A clamped number still gets written. A RefID with no row yields Cancel and runs no update. Cancel always yields Cancel.

@@ -1,8 +1,9 @@
 /*
  * Loads one tConfiguration row by RefID and shows its Value in one of three controls, chosen by
- * the row's Type. Save writes the edited value back to that row by Cid. The constructor sets Cid
- * and Type, and bSave_Click reads both to pick which control to read and which row to update.
- * Cancel closes without writing.
+ * the row's Type. Save writes the edited value back to that row by Cid, but only when it differs
+ * from what was loaded. The constructor sets Cid, Type and the loaded value, and bSave_Click
+ * reads them to pick which control to read, whether to write and which row to update. The form
+ * closes with DialogResult OK only when a value was written; Cancel closes without writing.
  */
 using System;
 using System.Globalization;
@@ -19,9 +20,20 @@
         /// </summary>
         private int Cid;
         /// <summary>
-        /// Defaults to "T", so with no row read the text box is shown and Save writes the text box.
+        /// Defaults to "T", so with no row read the text box is shown (Save then writes nothing).
         /// </summary>
         private string Type = "T";
+        /// <summary>
+        /// Value as read from the row, or null when no row has the RefID. Save compares against it
+        /// so an untouched value is not written again.
+        /// </summary>
+        private string loadedValue;
+
+        /// <summary>
+        /// The value Save wrote to the row, or null when nothing was written. The form's
+        /// DialogResult is OK only when this is set, so an opener can refresh just in that case.
+        /// </summary>
+        public string SavedValue { get; private set; }
 
         // Edits the Value of the tConfiguration row with this RefID, by its Type
         public Config(int RefID)
@@ -42,6 +54,7 @@
                             Type = reader["Type"].ToString();
                             string value = reader["Value"].ToString();
                             tbValue.Text = value;
+                            loadedValue = value;
                             decimal number;
                             // Invariant culture reads "12.5" the same on any locale, and a
                             // non-number leaves nValue at its default. The clamp to
@@ -71,6 +84,15 @@
             string value = Type == "N" ? nValue.Value.ToString(CultureInfo.InvariantCulture)
                 : Type == "B" ? (cbValue.Checked ? "T" : "F")
                 : tbValue.Text;
+            // Nothing to write: no row was read, or the control still yields the loaded string.
+            // A clamped number or a normalised boolean differs from it and is still written.
+            if (loadedValue == null || value == loadedValue)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            int updated;
             using (SQLiteConnection connectionDB = new SQLiteConnection(Program.connectionString))
             {
                 connectionDB.Open();
@@ -79,14 +101,23 @@
                 {
                     cmd.Parameters.AddWithValue("@Value", value);
                     cmd.Parameters.AddWithValue("@Cid", Cid);
-                    cmd.ExecuteNonQuery();
+                    updated = cmd.ExecuteNonQuery();
                 }
             }
+            // OK only when the row was really updated; a row gone since loading counts as Cancel
+            if (updated > 0)
+            {
+                SavedValue = value;
+                DialogResult = DialogResult.OK;
+            }
+            else
+                DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void bCancel_Click(object sender, EventArgs e)
         {
+            DialogResult = DialogResult.Cancel;
             Close();
         }
     }
